The UPnP driver tests only ever put one forward on the gateway, so nothing covers a whole rule set: several forwards read back, one dropped while the rest stay, the same set applied again, or a name with characters XML reserves. The loopback gateway is also too loose for such cases. It keeps a second row when the same external port and protocol is added again, and it returns stored values unescaped. Please make it hold one row per forward, return stored values intact, and cover those four cases. Existing checks and users of the gateway must keep working.

The one test here walks a single UDP forward through its life: it is added, read back, and removed by an empty rule set. That proves the driver and the gateway can talk to each other, but it says little about sets. With one row in the table, a lookup by index only has to succeed at index 0, and a removal cannot take the wrong row because there is no other row to take. A driver that stopped after its first lookup, or that cleared everything whenever one rule went away, could still pass.

Before I add cases with several forwards, I have to look at what the gateway does with them. Its AddPortMapping branch is a bare Table.Add(args). Nothing checks whether a row for that external port and protocol is already there, whereas DeletePortMapping, in the next branch, identifies a row by exactly that pair. So the table treats the pair as an identity when removing and ignores it when adding.

An example makes the difference concrete. Suppose a client sends AddPortMapping for external port 30001 with protocol UDP, then sends it again. With the present branch, Table holds two rows for 30001, and lookups at index 0 and index 1 both return a forward. A port mapping table is keyed on the external side, so a repeat from the same machine should refresh the mapping, not double it. With the new branch, the second call clears the first row and appends its own arguments, leaving one row.

This matters for a test that applies the same set twice. Whether the driver compares with the existing rows first or simply sends the adds again is its own business, and both are probably acceptable against a real gateway. With the appending table, the second approach would fail for a reason that belongs to the stand-in. With one row per pair, the test can state the outcome that counts: each forward is there once.

The simplest form is to let both changing actions start with the same RemoveAll, and to have AddPortMapping append afterwards. The matching condition then stays in one place. I could look up the old row's position and overwrite it there, which would keep the order on a repeat, but that needs an extra index and a second copy of the condition. The cost of my choice is that a repeated forward moves to the end of the table. No check I want depends on row order, so I accept that and sort wherever I compare.

A real gateway may also refuse an add when the pair already belongs to another machine. I am not modelling that. Every rule in these tests targets 127.0.0.1, and a refusal would require deciding what the driver should do with one, which is a separate question. I also leave alone the deletion of a forward that does not exist: RemoveAll matches nothing and the call carries on as it does now.

The second weakness is in the lookup branch. The arguments are read through element.Value, which gives decoded text, and the answer is then assembled by placing that text between two tags by string interpolation. For plain words this is harmless. For a value such as "*Salt & <Pepper>" the stored text is correct, but the answer contains a bare ampersand followed by something that looks like an opening tag. That is not well-formed XML, so a driver that encodes and decodes properly would still fail on the reply.

Appending an XElement built from the name and value solves this. Its text form escapes the content, so the same value goes out as "*Salt &amp; &lt;Pepper&gt;" and a parser turns it back into the stored string. A value with no reserved characters, such as "30001", comes out exactly as it does today. System.Xml.Linq is already in use in this file, so no new dependency is needed. Escaping by hand at that point would also work, but it would leave the tags and the content built by two different means.

The gateway is shared: ManagedPortsJobTests creates a GatewayStandIn too, with no constructor arguments. I therefore keep the constructor, SsdpPort and the type of Table as they are. The only differences those tests could meet are the two described above: a repeated add no longer leaves a second row, and a reserved character comes back escaped. Any rows put into Table directly would need the external port and protocol entries once an add runs, just as they already do for a delete. It is worth checking that the job tests do not count duplicate rows, though that would be an odd thing to rely on.

To check the gateway's side, the tests need a view of the table that is easy to compare. At present the test hands Table straight to Assert.Empty, without the lock the handler takes. The driver awaits its calls, so this probably never collides, but the new tests lean on the table more heavily. ForwardedPorts takes the lock, parses NewExternalPort from each row and returns the sorted ports as an array. A duplicate row shows up as a repeated number, so the comparison catches it and does not hide it the way a set would.

The existing final check moves to that method as well. It loses no strength, because the array has one entry per row and is empty only when the table is. The detection step moves into a shared helper that still asserts IsConfident, so every test, the old one included, begins by requiring confident detection before it applies anything.

For the set tests I use three rules on ports 30001, 30003 and 30005. The gaps are deliberate. A driver might reasonably join neighbouring ports into one range when it reads them back, and these tests should not take a position on that. Distinct names let the read-back check show that each row became its own rule. I construct the rules with literal ports in the same form the file already uses, which avoids assuming more about the constructor than I need.

The read-back test applies all three, expects the three ports on the gateway, and then expects the three names after ordering by StartPort, so lookups must continue past index 0. The removal test applies three and then only the first and third, and expects exactly 30001 and 30005. That catches a leftover row as well as an over-eager clear. The repeat test applies two rules twice and expects 30001 and 30003 once each.

The last test sends the name with an ampersand and angle brackets and expects the same string from ReadRulesAsync. It covers both directions, because the driver has to escape the name when sending and decode it when reading. If it failed now, the fault would lie with the driver or its transport, which is where this file should be pointing. The comments that describe a single test, and a table with one row per call, have to follow the new behaviour, so I bring them into line as well.

@@ -1,11 +1,11 @@
 /*
  * Runs the UPnP router driver against a gateway on the loopback address, built from a UDP socket
  * that answers SSDP searches and an HTTP listener. The listener serves the device description on
- * GET and handles SOAP control calls on other methods. The test builds the driver on the gateway's
- * SSDP port and requires confident detection. It then adds one UDP forward, reads it back through
- * the indexed mapping query, and applies an empty rule set, which must leave the gateway's table
- * empty. The table is shared by the HTTP handler and the test, and the handler locks it while a
- * SOAP action changes or reads it.
+ * GET and handles SOAP control calls on other methods. Each test builds the driver on the gateway's
+ * SSDP port and requires confident detection. One test follows a single UDP forward from adding to
+ * removal; the others read back a set of forwards, drop one of them, repeat a set, and use a name
+ * that needs XML escaping. The table is shared by the HTTP handler and the tests: the handler locks
+ * it while a SOAP action changes or reads it, and the tests compare a copy taken under that lock.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A UPnP gateway on 127.0.0.1: answers an SSDP search with its description's address, serves
-    /// a WANIPConnection:1 description, and keeps a port-mapping table its SOAP actions change.
+    /// a WANIPConnection:1 description, and keeps a port-mapping table its SOAP actions change,
+    /// with one row per external port and protocol.
     /// </summary>
     internal sealed class GatewayStandIn : IDisposable
     {
@@ -31,8 +32,8 @@
         private readonly UdpClient _ssdp = new(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly LoopbackHttpStandIn _http;
         /// <summary>
-        /// Each row holds the argument names and values of one AddPortMapping call exactly as sent,
-        /// and later lookups return those same pairs.
+        /// Each row holds the argument names and values of the latest AddPortMapping call for its
+        /// external port and protocol, and later lookups return those same pairs.
         /// </summary>
         internal readonly List<Dictionary<string, string>> Table = [];
 
@@ -45,6 +46,15 @@
         }
 
         public int SsdpPort => ((IPEndPoint)_ssdp.Client.LocalEndPoint!).Port;
+
+        /// <summary>
+        /// The external port of every row in ascending order, copied under the handler's lock.
+        /// </summary>
+        internal int[] ForwardedPorts()
+        {
+            lock (Table)
+                return Table.Select(row => int.Parse(row["NewExternalPort"])).OrderBy(port => port).ToArray();
+        }
 
         private async Task AnswerSearchesAsync()
         {
@@ -78,15 +88,18 @@
                 var result = new StringBuilder();
                 lock (Table)
                 {
-                    // AddPortMapping appends a row and DeletePortMapping removes rows matching
-                    // both external port and protocol. Any other action is treated as a lookup by
-                    // NewPortMappingIndex.
-                    if (action == "AddPortMapping") Table.Add(args);
-                    else if (action == "DeletePortMapping")
+                    // Both changes clear the row matching external port and protocol, and
+                    // AddPortMapping then appends its own, so a pair never holds two rows. Any
+                    // other action is treated as a lookup by NewPortMappingIndex.
+                    if (action is "AddPortMapping" or "DeletePortMapping")
+                    {
                         Table.RemoveAll(row => row["NewExternalPort"] == args["NewExternalPort"] && row["NewProtocol"] == args["NewProtocol"]);
+                        if (action == "AddPortMapping") Table.Add(args);
+                    }
                     else if (int.Parse(args["NewPortMappingIndex"]) < Table.Count)
                         foreach (var (name, value) in Table[int.Parse(args["NewPortMappingIndex"])])
-                            result.Append($"<{name}>{value}</{name}>");
+                            // The table holds decoded text; XElement escapes it again.
+                            result.Append(new XElement(name, value));
                     else
                     {
                         // An index past the table's end gets status 500 and a UPnP error body;
@@ -119,16 +132,26 @@
     // The router address in the settings names this machine.
     private static readonly ManagedPortsConfiguration Configuration = new() { Enabled = true, RouterAddress = "127.0.0.1" };
 
+    // The ports leave gaps, so no two of these forwards could be read back as one range.
+    private static readonly ManagedPortRule Alpha = new("*Alpha", 30001, 30001, NetworkProtocol.Udp, "127.0.0.1", true);
+    private static readonly ManagedPortRule Beta = new("*Beta", 30003, 30003, NetworkProtocol.Udp, "127.0.0.1", true);
+    private static readonly ManagedPortRule Gamma = new("*Gamma", 30005, 30005, NetworkProtocol.Udp, "127.0.0.1", true);
+
     public void Dispose() => _gateway.Dispose();
 
-    [Fact]
-    public async Task AForwardIsAddedReadBackAndRemovedThroughTheGateway()
+    private async Task<UpnpIgdManagedPortsRouterDriver> DetectedDriverAsync()
     {
         // The transport is aimed at the gateway's SSDP port, so discovery reaches the loopback
         // socket above.
         var driver = new UpnpIgdManagedPortsRouterDriver(new UpnpIgdTransport(_gateway.SsdpPort));
-
         Assert.True((await driver.DetectAsync(Configuration, "", CancellationToken.None)).IsConfident);
+        return driver;
+    }
+
+    [Fact]
+    public async Task AForwardIsAddedReadBackAndRemovedThroughTheGateway()
+    {
+        var driver = await DetectedDriverAsync();
         await driver.ApplyRulesAsync(Configuration, "",
             [new ManagedPortRule("*Valheim", 2456, 2456, NetworkProtocol.Udp, "127.0.0.1", true)], CancellationToken.None);
 
@@ -140,6 +163,46 @@
         // Applying an empty list removes the forward added earlier, so the gateway's table must
         // end up with no rows.
         await driver.ApplyRulesAsync(Configuration, "", [], CancellationToken.None);
-        Assert.Empty(_gateway.Table);
+        Assert.Empty(_gateway.ForwardedPorts());
+    }
+
+    [Fact]
+    public async Task EveryForwardOfASetIsReadBack()
+    {
+        var driver = await DetectedDriverAsync();
+        await driver.ApplyRulesAsync(Configuration, "", [Alpha, Beta, Gamma], CancellationToken.None);
+        Assert.Equal(new[] { 30001, 30003, 30005 }, _gateway.ForwardedPorts());
+
+        var rules = await driver.ReadRulesAsync(Configuration, "", CancellationToken.None);
+        Assert.Equal(new[] { "*Alpha", "*Beta", "*Gamma" }, rules.OrderBy(rule => rule.StartPort).Select(rule => rule.Application));
+    }
+
+    [Fact]
+    public async Task OnlyTheForwardLeftOutOfTheNextSetIsRemoved()
+    {
+        var driver = await DetectedDriverAsync();
+        await driver.ApplyRulesAsync(Configuration, "", [Alpha, Beta, Gamma], CancellationToken.None);
+        await driver.ApplyRulesAsync(Configuration, "", [Alpha, Gamma], CancellationToken.None);
+        Assert.Equal(new[] { 30001, 30005 }, _gateway.ForwardedPorts());
+    }
+
+    [Fact]
+    public async Task ApplyingTheSameSetAgainKeepsOneRowPerForward()
+    {
+        var driver = await DetectedDriverAsync();
+        await driver.ApplyRulesAsync(Configuration, "", [Alpha, Beta], CancellationToken.None);
+        await driver.ApplyRulesAsync(Configuration, "", [Alpha, Beta], CancellationToken.None);
+        Assert.Equal(new[] { 30001, 30003 }, _gateway.ForwardedPorts());
+    }
+
+    [Fact]
+    public async Task ANameWithReservedXmlCharactersSurvivesTheRoundTrip()
+    {
+        var driver = await DetectedDriverAsync();
+        await driver.ApplyRulesAsync(Configuration, "",
+            [new ManagedPortRule("*Salt & <Pepper>", 30007, 30007, NetworkProtocol.Udp, "127.0.0.1", true)], CancellationToken.None);
+
+        ManagedPortRule rule = Assert.Single(await driver.ReadRulesAsync(Configuration, "", CancellationToken.None));
+        Assert.Equal("*Salt & <Pepper>", rule.Application);
     }
 }
